The express print data says through its ship type whether the sender or the receiver pays, and it carries the freight and cash-on-delivery amounts, but it never says what each party actually owes. Anyone printing a waybill has to combine the payment type and the amounts themselves, and a mistake means the courier collects the wrong sum. The print data should give, for sender and receiver, the individual charges and their total for the whole express. Freight without an amount must leave that total undetermined, not understated. The insured amount stays out. Serialized data and ship type results must not change.

The print data already holds everything needed to answer "who pays what", but it stops one step short. ShipType turns PayTypeId into "CC" or "PP", and the comment above it spells out that PP means the sender pays and CC means the receiver pays. FreightAmount and CodAmount sit beside it as separate nullable decimals. Nothing connects the payer to the amounts, so whoever lays out a label has to do it.

That connection is easy to get wrong, because the two amounts follow different rules. Freight moves between the parties with the payment type, whereas the cash-on-delivery amount is collected from the receiver in either case. A label that prints the freight for a "PP" express as something to collect, or drops the delivery amount because the sender pays the freight, is a plausible slip, and it costs somebody money.

Take an express with PayTypeId 5, a FreightAmount of 12.50 and a CodAmount of 100. Today ShipType gives "CC" and the two amounts come back as they were set; that the receiver owes 112.50 is left for the reader to work out. With the new members the receiver's charges are freight 12.50 and delivery amount 100, the receiver's total is 112.50, and the sender's total is 0.

With PayTypeId 1, the same freight and no CodAmount, ShipType gives "PP" now and afterwards. The sender then owes 12.50 and the receiver owes 0. That zero is deliberate: it says there is nothing to collect, which is a definite answer and differs from not knowing.

The interesting case is PayTypeId 5 with a null FreightAmount and a CodAmount of 100. The comment on the amounts says null means no amount was set, as distinct from 0. If I simply summed what is present, I would report 100, and the courier would collect that while the freight is still open. So the freight charge is listed for its payer even without an amount, and a total containing such a charge is null. The caller can still read the 100 from the individual charges.

The delivery amount gets the opposite treatment when it is null. An express without cash on delivery is an ordinary express, so a missing CodAmount means there is no such charge, and I leave it out of the list. A CodAmount of 0 was set by someone, so it stays in the list as a charge of 0. This keeps the distinction between null and 0 that the file documents.

I leave CIFAmount out of both totals. Its comment, 保价金额, reads to me as the insured amount of the goods, not a fee charged for insuring them. Adding the insured amount to what the courier collects would probably be badly wrong. If a separate insurance fee ever appears in this data, it can become another kind of charge; until then I state the exclusion at the property, so nobody takes it for an oversight.

The payer rule itself must exist only once. At present the comparison with 5 lives inside the ShipType getter. Copying it into the charge code would let the printed code and the printed amounts drift apart the next time a payment type is added. I move the comparison into a private property backed by a named constant and have ShipType read that. ShipType keeps its answers: 5 yields "CC", and everything else, including the default 0, yields "PP".

That also settles what happens with payment types whose meaning I don't know. Any value other than 5 already counts as sender-paid for ShipType, so the freight goes to the sender's side for those values too. Some of them might in truth be settled under another arrangement, and that still has to be checked with whoever defines the payment types. For now, agreeing with the code printed on the label matters more than guessing at finer categories.

I expose the results as methods and not as properties. Marking new members with DataMember would alter what is sent, and a computed property without a setter is an awkward member for DataContractSerializer anyway. An unmarked public property would stay out of the data contract, but a serializer that ignores those attributes could still pick it up. Methods avoid the question entirely, and they make it plain that a fresh list is built on each call.

An alternative would be two plain totals with no breakdown. That is smaller, but a waybill probably wants to show freight and delivery amount on separate lines, and with an undetermined total the breakdown is the only way to see which part is open. Each charge therefore carries a kind and a nullable amount, and the wording is left to the printing side. Both totals go through one summing helper, so the rule about missing amounts cannot differ between sender and receiver.

Multi-piece orders deserve a word. TotalPcs counts the pieces of the order and SplitInfos lists split entries, while the amounts exist once per order. The totals therefore cover the whole express, and printing the receiver's total as due on every piece would invite collecting it several times. I note that at TotalPcs. I don't divide the sum per piece, because nothing here says how such a division should go.

Compatibility is simple, since the existing members keep their names, types and attributes. ExpressPrintSplitRequest is also used by ExpressPrintResponse for its own SplitInfos list, and I leave that class alone, so that use compiles and behaves as before. The new charge type and its kind sit next to it in the same namespace and carry no serialization marks, because they are never stored in a property of the print data.

Tests should pin the payer rule and the missing-amount rule together. For PayTypeId 5 and for another value such as 0, they should check ShipType, both charge lists and both totals. They should then cover a null freight on each side, a null against a zero CodAmount, and a CIFAmount that leaves every total untouched. One more test should change PayTypeId on an existing instance and confirm that the freight moves to the other party, since nothing is cached.

@@ -4,7 +4,10 @@
  * entries. ShipType and AbroadType are computed on each read from PayTypeId and IsAbroad, so they
  * keep no state of their own and follow any change to those inputs. SourceId, IsAbroad and
  * AbroadType carry no DataMember mark, so DataContractSerializer does not write them.
- * ExpressPrintSplitRequest describes one split entry.
+ * GetSenderCharges and GetReceiverCharges work out from PayTypeId and the amounts what each party
+ * settles, and GetSenderDue and GetReceiverDue total them. They are methods, so no serializer
+ * writes them.
+ * ExpressPrintSplitRequest describes one split entry, ExpressPrintCharge one charge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     [Serializable, DataContract]
     public class ExpressPrintDataRequest : MellatecResponse
     {
+        /// <summary>
+        /// The PayTypeId under which the receiver pays the freight.
+        /// </summary>
+        private const byte ReceiverPayTypeId = 5;
+
         [DataMember]
         public Guid ExpressId { get; set; }
 
@@ -34,14 +42,21 @@
 
         /// <summary>
         /// FreightAmount, CIFAmount and CodAmount are nullable; null means no amount was set, which
-        /// is distinct from 0.
+        /// is distinct from 0. While FreightAmount is null, the total due from whoever pays the
+        /// freight is null as well.
         /// </summary>
         [DataMember]
         public decimal? FreightAmount { get; set; }//运费金额
 
+        /// <summary>
+        /// The insured amount, not a fee, so it is part of neither party's charges.
+        /// </summary>
         [DataMember]
         public decimal? CIFAmount { get; set; }//保价金额
 
+        /// <summary>
+        /// Collected from the receiver whatever PayTypeId is.
+        /// </summary>
         [DataMember]
         public decimal? CodAmount { get; set; }//代收金额
 
@@ -56,13 +71,21 @@
             // PayTypeId.
             get
             {
-                if (PayTypeId == 5)
+                if (ReceiverPaysFreight)
                     return "CC";
                 else
                     return "PP";
             }
         }
 
+        /// <summary>
+        /// The one payer rule, shared by ShipType and the charges so that they cannot disagree.
+        /// </summary>
+        private bool ReceiverPaysFreight
+        {
+            get { return PayTypeId == ReceiverPayTypeId; }
+        }
+
         [DataMember]
         public string SendUserName { get; set; }//寄件人姓名
         [DataMember]
@@ -76,6 +99,26 @@
         [DataMember]
         public string SendWareTel { get; set; }//寄件仓库电话
 
+        /// <summary>
+        /// What the sender settles: the freight, unless the receiver pays it. The freight is listed
+        /// even while it has no amount.
+        /// </summary>
+        public List<ExpressPrintCharge> GetSenderCharges()
+        {
+            var charges = new List<ExpressPrintCharge>();
+            if (!ReceiverPaysFreight)
+                charges.Add(new ExpressPrintCharge(ExpressPrintChargeKind.Freight, FreightAmount));
+            return charges;
+        }
+
+        /// <summary>
+        /// Total of GetSenderCharges: 0 when nothing is owed, null when the freight has no amount.
+        /// </summary>
+        public decimal? GetSenderDue()
+        {
+            return SumCharges(GetSenderCharges());
+        }
+
         [DataMember]
         public string ReceUserName { get; set; }//收件人姓名
         
@@ -93,6 +136,28 @@
         public string ReceWareKhName { get; set; }//收件仓库客户名称
         [DataMember]
         public string ReceWareTel { get; set; }//收件仓库电话
+
+        /// <summary>
+        /// What is collected from the receiver: the freight if the receiver pays it, listed even
+        /// while it has no amount, and the CodAmount if one was set.
+        /// </summary>
+        public List<ExpressPrintCharge> GetReceiverCharges()
+        {
+            var charges = new List<ExpressPrintCharge>();
+            if (ReceiverPaysFreight)
+                charges.Add(new ExpressPrintCharge(ExpressPrintChargeKind.Freight, FreightAmount));
+            if (CodAmount.HasValue)
+                charges.Add(new ExpressPrintCharge(ExpressPrintChargeKind.Cod, CodAmount));
+            return charges;
+        }
+
+        /// <summary>
+        /// Total of GetReceiverCharges: 0 when nothing is owed, null when the freight has no amount.
+        /// </summary>
+        public decimal? GetReceiverDue()
+        {
+            return SumCharges(GetReceiverCharges());
+        }
         
         [DataMember]
         public string Remark { get; set; }
@@ -104,7 +169,8 @@
         public bool IsDeliverGoods { get; set; }
         
         /// <summary>
-        /// Set independently of SplitInfos, so it need not match the number of split entries.
+        /// Set independently of SplitInfos, so it need not match the number of split entries. The
+        /// charges and totals due cover all pieces together, not each one.
         /// </summary>
         [DataMember]
         public int TotalPcs { get; set; }//本单总件数
@@ -146,6 +212,19 @@
             get;
             set;
         }
+
+        private static decimal? SumCharges(List<ExpressPrintCharge> charges)
+        {
+            decimal total = 0m;
+            foreach (var charge in charges)
+            {
+                // A charge without an amount would make the sum too low, so there is no total yet.
+                if (!charge.Amount.HasValue)
+                    return null;
+                total += charge.Amount.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -160,4 +239,30 @@
         [DataMember]
         public int Index { get; set; }//分包序号
     }
+
+    /// <summary>
+    /// What a charge on the express is for.
+    /// </summary>
+    public enum ExpressPrintChargeKind
+    {
+        Freight,//运费
+        Cod//代收
+    }
+
+    /// <summary>
+    /// One charge that the sender or the receiver settles. A null Amount means the charge applies
+    /// but its amount was not set.
+    /// </summary>
+    public class ExpressPrintCharge
+    {
+        public ExpressPrintCharge(ExpressPrintChargeKind kind, decimal? amount)
+        {
+            Kind = kind;
+            Amount = amount;
+        }
+
+        public ExpressPrintChargeKind Kind { get; private set; }
+
+        public decimal? Amount { get; private set; }
+    }
 }
